The two Lista overloads that find the Campo3 entities behind product lines or behind sales each spell out the same walk from sale to customer to Campo3. A rule changed in one can easily be missed in the other, and the two would then disagree about which entities are active. Keep that walk in one place, with the results, their order and the deferred evaluation unchanged for callers.

Both Lista overloads answer the same question from different starting points. The one that receives product lines joins them to TodasVendas, then to TodosClientes on ClienteID, then to TodosClientesCampos3 on Campo3ID, and returns the distinct entities. The one that receives a List<Venda> runs the last two joins with the same keys and the same Distinct, and never touches its vendasProduto argument. So the product line version is really the sales version with one lookup in front. Both also carry anonymous objects whose extra members nobody reads: vendaProduto and venda travel to the end of the first chain, yet only cliente.Campo3ID is needed for the final join.

I want the shared part in a private static method, ListaPorVendas, that takes the sales as IEnumerable<Venda>. The product line overload reduces its input to the matching sales and passes them on; the sales overload passes its list straight through. Having the first overload call the second looks tempting, but that signature demands two lists, so I would have to call ToList and run the first join immediately. Today nothing is enumerated until the caller iterates, and I want to keep that. With only the customer needed, each join can project a single object and the wrappers disappear.

Take product lines with VendaID 5, 5 and 7, where sale 5 has ClienteID 9, sale 7 has ClienteID 4, and both customers have Campo3ID 2. The present chain yields the Campo3 with ID 2 three times and Distinct leaves one. The new chain turns the lines into sales 5, 5 and 7, then customers 9, 9 and 4, then the same entity three times, and Distinct again leaves one. A line with VendaID 99 and no such sale drops out at the first join in both forms.

Repeated sales are harmless because Distinct still comes last, and I see no gain in removing duplicates earlier. Order holds too: Join follows the outer sequence, so entities still appear in the order in which the lines or sales first reach them. A null input still fails in the first Join with the same exception. The helper relies on TodasVendas holding Venda objects, which is probably so given the parameter type of the other overload, and the compiler settles it.

The public signatures stay as they are, so the filter code that passes a new ClienteCampo3 along with its product line and sales lists needs no change. A test should feed both overloads matching data, several lines per sale and customers sharing a Campo3, and expect the same entities in the same order. It should also cover a line without a sale, a sale without a customer and a customer without a Campo3, each of which contributes nothing, and check that the result is not evaluated before it is enumerated.

@@ -159,21 +159,10 @@
         /// </summary>
         public override IEnumerable<Entidade> Lista(Database virtualDatabase, IEnumerable<VendaProduto> vendasProduto)
         {
-            var evp = vendasProduto.
-                Join(virtualDatabase.TodasVendas, vendaProduto => vendaProduto.VendaID, venda => venda.ID, (vendaProduto, venda) => new
-                {
-                    vendaProduto,
-                    venda
-                }).
-                Join(virtualDatabase.TodosClientes, a => a.venda.ClienteID, cliente => cliente.ID, (a, cliente) => new
-                {
-                    a.vendaProduto,
-                    a.venda,
-                    cliente
-                }).
-                Join(virtualDatabase.TodosClientesCampos3, a => a.cliente.Campo3ID, campo3 => campo3.ID, (a, campo3) => campo3);
-
-            return evp.Distinct();
+            var vendas = vendasProduto.
+                Join(virtualDatabase.TodasVendas, vendaProduto => vendaProduto.VendaID, venda => venda.ID, (vendaProduto, venda) => venda);
+
+            return ListaPorVendas(virtualDatabase, vendas);
         }
 
         /// <summary>
@@ -197,13 +186,18 @@
         /// </summary>
         public override IEnumerable<Entidade> Lista(Database virtualDatabase, List<VendaProduto> vendasProduto, List<Venda> vendas)
         {
+            return ListaPorVendas(virtualDatabase, vendas);
+        }
+
+        /// <summary>
+        /// Shared by the Lista overloads above: goes from each sale to its customer and on to the
+        /// customer's Campo3. The same sale may appear more than once; Distinct removes the repeats.
+        /// </summary>
+        private static IEnumerable<Entidade> ListaPorVendas(Database virtualDatabase, IEnumerable<Venda> vendas)
+        {
             var evp = vendas.
-                Join(virtualDatabase.TodosClientes, venda => venda.ClienteID, cliente => cliente.ID, (venda, cliente) => new
-                {
-                    venda,
-                    cliente
-                }).
-                Join(virtualDatabase.TodosClientesCampos3, a => a.cliente.Campo3ID, campo3 => campo3.ID, (a, campo3) => campo3);
+                Join(virtualDatabase.TodosClientes, venda => venda.ClienteID, cliente => cliente.ID, (venda, cliente) => cliente).
+                Join(virtualDatabase.TodosClientesCampos3, cliente => cliente.Campo3ID, campo3 => campo3.ID, (cliente, campo3) => campo3);
 
             return evp.Distinct();
         }
